Negative numbers in the object info's minimum, maximum and default values do not survive a read/write cycle. A value read as a negative number is kept as a huge unsigned number. When it is written back, that huge number is written out, so a small negative limit turns into a twenty-digit positive one in the produced XML.

Each of the three values should remember whether it was read as a negative number and be written back in that same signed form. Callers that assign values themselves should get exactly today's output. Code that uses the values should be able to tell whether a value is signed.

The three 64-bit values, MinValue, MaxValue and DefaultValue, are all read through GetUInt64Value. That helper has two paths. If the trimmed text starts with the prefix from aoq.NW(), it calls EcXmlUtility.ParseHexInt64 and casts the result to UInt64. The inline comment marks that branch as handling minus values. Any other text goes to EcXmlUtility.ParseHexUInt64. So a negative number does reach a signed parser, but its result is cast straight to an unsigned bit pattern. Nothing records that it was ever negative.

The write side cannot recover that information. SerializeToXml writes each present value with MinValue.ToString() and the like, and the property doc says so: decimal digits. Take an element holding "-5". Reading it gives MinValue = 18446744073709551611. Writing it gives the text "18446744073709551611". The stored bits are the same, but the document changes meaning for any consumer that reads the value as signed. That text is also far outside the Int64 range, so a schema-validating consumer would probably reject it. A positive "10" round-trips as "10" today and must keep doing so.

The cause is that the sign is lost at the single point where the signed parser's result is cast. The fix belongs there. GetUInt64Value gains an out parameter, isSigned, set to true only when ParseHexInt64 returns a negative number. The bit pattern it returns is unchanged, so MinValue, MaxValue and DefaultValue hold exactly the same ulong values as today. Existing readers, such as the code that builds entries from DefaultValue or casts DefaultValue.Value to float, see no difference.

I considered changing the properties to long?, or adding signed twins such as a long-valued minimum. Both break or duplicate the current contract. Other code assigns MinValue and MaxValue from ParseHexUInt64 results and reads DefaultValue.Value as a ulong, so the type has to stay ulong?. Three public bool properties, IsMinValueSigned, IsMaxValueSigned and IsDefaultValueSigned, keep the values as they are and add only the missing bit. They also give consumers a way to interpret a value correctly later, for instance before converting a default to float.

A flag that can go stale is worse than no flag. Suppose a value is deserialized from "-5" and a caller later assigns MinValue = 0xFFFFFFFFFFFFFFFF meaning the unsigned maximum. A leftover true flag would then write "-1". So the three value properties move from auto-properties to backing fields, and each setter clears its flag. Callers that assign values directly, including object initializers that set only DefaultData or only MinValue, therefore always get flag false and today's output. A caller who wants a signed value sets the flag after the value, and object initializers apply assignments in order, so that works inside an initializer too.

Because the setter clears the flag, DeserializeXml has to assign the value first and the flag second. It calls GetUInt64Value with an out variable and then copies it into the matching flag. When the element is absent, both the value and its flag stay as they were. That matches the documented rule that absent nodes leave existing values in place, so the value and its flag cannot diverge on a partial re-read.

The assertion path in GetUInt64Value returns (UInt64)Int64.MaxValue as before. isSigned is assigned false before the check, so the out parameter is definitely assigned and the sentinel is never flagged as signed. The doc comment gains that detail.

On the write side, a small FormatUInt64Value helper replaces the three ToString calls. For an unsigned value it returns value.ToString(), exactly what Nullable<ulong>.ToString produced before. For a signed value it casts to Int64 and formats with CultureInfo.InvariantCulture. Formatting a negative integer uses the culture's NegativeSign, and the written document must not depend on the machine's culture. This needs a System.Globalization import. The unsigned path keeps the parameterless ToString so that not a single character of today's output changes.

With the change, "-5" gives MinValue = 18446744073709551611 with IsMinValueSigned true, and SerializeToXml writes "-5". "10" gives MinValue = 10 with the flag false and writes "10" as before. A flag set by hand on a value below 2^63 still writes the positive number, because the Int64 cast of such a value is the same number.

There is one edge case: "-0" or any minus-prefixed text that parses to zero or a positive number. I flag only values strictly below zero, so those read as unsigned and write as plain digits, for example "0". That loses the prefix, but the value is identical and it avoids carrying a sign that means nothing. Long.MinValue, meaning -9223372036854775808, survives because casting 9223372036854775808 back to Int64 gives exactly that number.

Hex text goes down the unsigned branch and was already written back as decimal. That behaviour stays as it is. Preserving the original radix is a separate concern from preserving the sign.

Several comments become false and need mending. The MinValue doc, which says a present value is written with ToString as decimal digits, becomes the place that describes the minus sign and the setter clearing the flag. The comment above the Unit write contrasts ToHexDec with "the 64-bit values, which use ToString", and it now has to say decimal text instead. The file header gains a sentence that values read from negative numbers keep their sign when written back.

A test should load an object info whose minimum, maximum and default are negative, positive and absent in various combinations. It should check each resulting ulong value and flag, serialize, read the output back into a fresh instance, and compare values and flags. It should also check that the written text is the negative number, not the twenty-digit form. It should assert that the signed text reaches the branch commented as handling minus values on re-read, which is the read path that already exists. Further checks: assigning MinValue after a signed read clears IsMinValueSigned; a positive-only document serializes byte-for-byte as before; and serialization under a culture with an unusual negative sign still writes the invariant form.

SubItems, the data properties, DisplayName and Unit are untouched, and the element order written by SerializeToXml stays the same. The XML format gains no new element or attribute. The sign is expressed only through the number's own text, which the existing read path already accepts.

@@ -4,12 +4,13 @@
  * the properties whose node exists. It then creates one EcInfoOdSubItem for each matching sub-item
  * node and appends it to SubItems. SerializeToXml reuses the same selector strings as element
  * names inside a wrapping element, writing only non-null properties followed by each sub item in
- * list order.
+ * list order. Values read from negative numbers keep that sign when they are written back.
  */
 namespace EcEniEngine
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
     using EcResources.Logger;
@@ -17,6 +18,15 @@
 
     public class EcInfoOdObjectInfo
     {
+        #region EcInfoOdObjectInfo Fields
+
+        private ulong? minValue;
+        private ulong? maxValue;
+        private ulong? defaultValue;
+
+        #endregion
+
+
         #region EcInfoOdObjectInfo Constructor
 
         /// <summary>
@@ -42,13 +52,45 @@
 
         /// <summary>
         /// Null means the element was absent, and SerializeToXml then omits it. A present value is
-        /// written with ToString as decimal digits.
-        /// </summary>
-        public ulong? MinValue { get; set; }
-
-        public ulong? MaxValue { get; set; }
-
-        public ulong? DefaultValue { get; set; }
+        /// written as decimal digits, with a leading minus sign when IsMinValueSigned is set.
+        /// Assigning a value clears IsMinValueSigned, because the new value carries no sign
+        /// information of its own.
+        /// </summary>
+        public ulong? MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                IsMinValueSigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as MinValue, paired with IsMaxValueSigned.
+        /// </summary>
+        public ulong? MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                IsMaxValueSigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as MinValue, paired with IsDefaultValueSigned.
+        /// </summary>
+        public ulong? DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                IsDefaultValueSigned = false;
+            }
+        }
 
         public List<EcInfoOdSubItem> SubItems { get; private set; }
 
@@ -56,6 +98,23 @@
 
         public uint? Unit { get; set; }
 
+        /// <summary>
+        /// True when MinValue was read from a negative number. MinValue then holds the two's
+        /// complement bit pattern, and SerializeToXml writes it back as the negative number.
+        /// Set it after MinValue, because assigning MinValue clears it.
+        /// </summary>
+        public bool IsMinValueSigned { get; set; }
+
+        /// <summary>
+        /// Same meaning as IsMinValueSigned, for MaxValue.
+        /// </summary>
+        public bool IsMaxValueSigned { get; set; }
+
+        /// <summary>
+        /// Same meaning as IsMinValueSigned, for DefaultValue.
+        /// </summary>
+        public bool IsDefaultValueSigned { get; set; }
+
         #endregion
 
 
@@ -63,17 +122,23 @@
 
         /// <summary>
         /// Returns (UInt64)Int64.MaxValue, which is 9223372036854775807, when the argument check
-        /// fails. Only the prefix test uses the trimmed text; the parsers receive node.Value
-        /// unchanged.
-        /// </summary>
-        private static ulong GetUInt64Value(EcSerializationInfo serInfo, XPathNavigator node)
-        {
+        /// fails, with isSigned false. Only the prefix test uses the trimmed text; the parsers
+        /// receive node.Value unchanged. isSigned is true only when the signed parser yields a
+        /// negative number, whose two's complement bit pattern is returned.
+        /// </summary>
+        private static ulong GetUInt64Value(EcSerializationInfo serInfo, XPathNavigator node, out bool isSigned)
+        {
+            isSigned = false;
             if (InternalError.AssertArgument(node != null && node.Value != null,
                 aoq.Nv()))
                 return (UInt64)Int64.MaxValue;
 
             if (node.Value.Trim().StartsWith(aoq.NW()))
-                return (UInt64)EcXmlUtility.ParseHexInt64(node.Value, serInfo, node); //handle minus values
+            {
+                Int64 signedValue = EcXmlUtility.ParseHexInt64(node.Value, serInfo, node); //handle minus values
+                isSigned = signedValue < 0;
+                return (UInt64)signedValue;
+            }
 
             return EcXmlUtility.ParseHexUInt64(node.Value, serInfo, node);
         }
@@ -105,12 +170,23 @@
             if (defaultDataNode != null)
                 DefaultData = EcXmlUtility.ParseHexBinary(defaultDataNode.Value);
 
+            // Each value is assigned before its flag, because the value setters clear the flag.
+            bool isSigned;
             if (minValueNode != null)
-                MinValue = GetUInt64Value(serInfo, minValueNode);
+            {
+                MinValue = GetUInt64Value(serInfo, minValueNode, out isSigned);
+                IsMinValueSigned = isSigned;
+            }
             if (maxValueNode != null)
-                MaxValue = GetUInt64Value(serInfo, maxValueNode);
+            {
+                MaxValue = GetUInt64Value(serInfo, maxValueNode, out isSigned);
+                IsMaxValueSigned = isSigned;
+            }
             if (defaultValueNode != null)
-                DefaultValue = GetUInt64Value(serInfo, defaultValueNode);
+            {
+                DefaultValue = GetUInt64Value(serInfo, defaultValueNode, out isSigned);
+                IsDefaultValueSigned = isSigned;
+            }
 
             if (displayNameNode != null)
                 DisplayName = displayNameNode.Value;
@@ -150,18 +226,18 @@
                 writer.WriteElementString(aoq.Ny(), EcXmlUtility.ToHexBinary(DefaultData));
 
             if (MinValue != null)
-                writer.WriteElementString(aoq.NZ(), MinValue.ToString());
+                writer.WriteElementString(aoq.NZ(), FormatUInt64Value(MinValue.Value, IsMinValueSigned));
 
             if (MaxValue != null)
-                writer.WriteElementString(aoq.Nz(), MaxValue.ToString());
+                writer.WriteElementString(aoq.Nz(), FormatUInt64Value(MaxValue.Value, IsMaxValueSigned));
 
             if (DefaultValue != null)
-                writer.WriteElementString(aoq.MN(), DefaultValue.ToString());
+                writer.WriteElementString(aoq.MN(), FormatUInt64Value(DefaultValue.Value, IsDefaultValueSigned));
 
             if (DisplayName != null)
                 writer.WriteElementString(aoq.nA(), DisplayName);
 
-            // Unit goes through ToHexDec, unlike the 64-bit values, which use ToString.
+            // Unit goes through ToHexDec, unlike the 64-bit values, which are written as decimal text.
             if (Unit != null)
                 writer.WriteElementString(aoq.na(), EcXmlUtility.ToHexDec(Unit.Value));
 
@@ -172,6 +248,19 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes an unsigned value exactly as ulong.ToString does. A signed value is written as
+        /// the Int64 it encodes, formatted with the invariant culture so that the minus sign does
+        /// not depend on the current culture.
+        /// </summary>
+        private static string FormatUInt64Value(ulong value, bool isSigned)
+        {
+            if (isSigned)
+                return ((Int64)value).ToString(CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
         #endregion
     }
 }
